The expedition dialogue box assumes that everything it shows is there. If no team member is marked as leader, it still looks up hero 0, so it can fail halfway, already open and with the previous box's text. It also fails when no item list is passed. Items from an earlier box can still take up room in the grid when the next ones are laid out.

The box should always open with its own text: no portrait or name without a leader, no grid without items, nothing left over from before. Otherwise the player gets wrong or stale content.

The plain Init switches the box on and stores the section id before it looks anything up. It then walks the team for an entry with Leader equal to 1 and keeps that hero's ActorId in heroId, which starts at 0. When no entry matches, heroId is still 0 after the loop, and the code goes on to index ConfigsData.cfg_hero with it and to ask for a hero card for it. The comment above the loop even says so, which makes this a known hole and not a deliberate fallback.

What happens next depends on whether the hero table has a row for 0. It probably has none, and then the indexer throws. At that moment the box is already active, but neither lb_name nor lb_desc has been written, so the player looks at the previous speaker and the previous text. Because the other two overloads call the plain one first, their own extras are never filled in either. If a row for 0 does exist, the box shows a hero who is not in the team, which is hardly better.

Take a team of three entries whose Leader values are 0, 0 and 0. Today heroId ends as 0, and the lookup for 0 either fails or yields a stranger. With the new lines hasLeader stays false, the portrait is disabled, the name becomes an empty string and the description is set as usual. For a team with Leader values 0, 1 and 0, the second entry's ActorId is used for the config, the position, the scale, the card and the name, exactly as now.

I want a separate flag and not a test for heroId being 0. Zero is the start value of the variable, but these lines do not tell me that no hero can have that actor id. A flag that is set only where a leader is found says precisely what I need to know, and it leaves a leader with actor id 0, should there be one, on the path it has today.

Another option is to let the first team member speak when nobody leads. I decide against it, because the box is meant to be voiced by the leader, and a stand-in would quietly put words in the wrong mouth. It would also need an answer for an empty team, where there is no first member at all. Showing the text alone covers both situations with one rule and still tells the player what happened.

For the portrait I set enabled on the texture and leave its game object active. Deactivating the object would also hide anything placed beneath it, and the layout still has to be checked for that. The flag has to be written in both directions: a box without a leader turns the portrait off, and the next box with a leader must turn it on again. Assigning hasLeader directly does both. If a card requested for an earlier box arrives late, it probably lands on a disabled texture and stays out of sight.

The name needs an explicit reset for the same reason. The box object is reused from one event to the next, so skipping the assignment would leave the last speaker's name above a text nobody is speaking. The description is assigned after the branch and no longer depends on a leader being found.

The item overload has the second gap. It reads items.Count without checking the list, so a null list throws there, after the plain call has already opened the box. The expedition start view hands over msg.Items straight from a message, so whether that can be null depends on how the message is built, and I would rather not rely on it. An empty list does not throw today, but it has nothing to put in the grid either. I treat both alike: the method returns after the plain part, which has already hidden the grid, and the player sees the text alone. I keep the count log ahead of that check, writing 0 for a null list, so an empty list still logs 0 as it does now.

The third gap is in how old items go away. The present loop calls Destroy on each and then adds the new ones in the same call. Unity carries out Destroy only at the end of the frame, so until then the old objects are still children of the grid. Say the earlier box had three items and the new one has two: for the rest of that frame the grid holds five children, and if it lays itself out in that time, the new items land in places four and five. Once the old ones are taken out first, only the two new ones are there to be placed, in the first two positions.

So the clearing switches each old object off, removes it from its parent and then destroys it. Touching the object before destroying it brings one new risk: an entry that something else has already destroyed would throw on SetActive. Unity's null comparison catches that, so such entries are skipped, and the list is emptied in every case.

I also move the clearing from the item overload into the plain one, right after the grid is hidden. Every variant passes through there, so the early return for missing items cannot leave old entries behind, and a text or recovery box drops them too instead of keeping them hidden until the next item box. Nobody sees a difference from that, since the grid is inactive at that point. All three signatures stay as they are, and the header comment needs a sentence on the two missing-content cases.

A test should pin down a team without a leader, following a box that had one: the box is active, the portrait disabled, the name empty and the description new. A further box with a leader must bring the portrait back. For items, a null list and an empty one should both leave the grid inactive without an exception, and three items followed by two should leave exactly two children in the grid straight after the second call. A leader id missing from CHeroData.heros or from the hero table is a different fault in the data, and I leave that lookup alone.

@@ -2,7 +2,8 @@
  * Shows a dialogue box voiced by the team leader in one of three variants: plain text, a grid of
  * received items, or a life-recovery line. Each Init overload starts with the plain one. That call
  * resets the extras, loads the leader's card and stores the section id that OnNext uses to move on
- * or leave.
+ * or leave. When the team has no leader the box opens without portrait and name, and when there are
+ * no items to show the grid stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,28 +36,41 @@
     {
         lb_bloom.gameObject.SetActive(false);
         grid.gameObject.SetActive(false);
+        ClearItems();
         gameObject.SetActive(true);
         mSecId = secId;
 
-        // If no team entry has Leader 1, heroId stays 0 and both the config and the card are
-        // looked up for 0.
+        // hasLeader is set only when a team entry has Leader 1. heroId alone cannot tell, since 0 is
+        // just its start value.
+        bool hasLeader = false;
         uint heroId = 0;
         for (int i = 0; i < UIGlobal.heroTeam.Team.Count; i++)
         {
             if (UIGlobal.heroTeam.Team[i].Leader == 1)
             {
                 heroId = CHeroData.heros[UIGlobal.heroTeam.Team[i].HeroId].hero.ActorId;
+                hasLeader = true;
                 break;
             }
         }
 
-        ConfigsData.Hero _heroCfg = ConfigsData.cfg_hero[heroId];
+        // Only the texture is switched, so anything placed under it keeps its state.
+        tx_hero.enabled = hasLeader;
+        if (hasLeader)
+        {
+            ConfigsData.Hero _heroCfg = ConfigsData.cfg_hero[heroId];
 
-        tx_hero.transform.localPosition = _heroCfg.pos;
-        tx_hero.transform.localScale = _heroCfg.scale;
-        DownLoadManager.instance.SetHeroCard(tx_hero, heroId); 
+            tx_hero.transform.localPosition = _heroCfg.pos;
+            tx_hero.transform.localScale = _heroCfg.scale;
+            DownLoadManager.instance.SetHeroCard(tx_hero, heroId);
 
-        lb_name.text = _heroCfg.name;
+            lb_name.text = _heroCfg.name;
+        }
+        else
+        {
+            // The box is reused, so the previous speaker's name has to go.
+            lb_name.text = "";
+        }
 
         lb_desc.text = UIConstValue.Black + ConfigsData.cfg_boxTip[descId].cncontent;
     }
@@ -65,15 +79,15 @@
     public void Init(uint secId, uint descId,List<Msg.ItemList> items)
     {
         Init(secId, descId);
-        // Items from the previous call are destroyed before new ones are added, so the grid never
-        // keeps earlier entries.
-        for (int i = 0; i < go_items.Count; i++)
+
+        int count = items == null ? 0 : items.Count;
+        Debuger.Log(count);
+        // The plain Init has already hidden the grid, so without items only the text is shown.
+        if (count == 0)
         {
-            Destroy(go_items[i]);
+            return;
         }
-		go_items.Clear ();
 
-        Debuger.Log(items.Count);
         for (int i = 0; i < items.Count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, go_item);
@@ -100,6 +114,27 @@
         lb_bloom.gameObject.SetActive(true);
     }
 
+    //清除之前的道具
+    // Destroy only takes effect at the end of the frame. Each old item is taken out of the grid
+    // first, so that it takes up no room when new items are laid out in the same frame.
+    private void ClearItems()
+    {
+        for (int i = 0; i < go_items.Count; i++)
+        {
+            GameObject go = go_items[i];
+            // Already destroyed elsewhere.
+            if (go == null)
+            {
+                continue;
+            }
+
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        go_items.Clear();
+    }
+
     //點擊下一步了或離開
     private void OnNext()
     {
